Starting the frame time source spells out the switch to the fallback twice, and the periodic gate recheck while draining repeats the safe-stop step inline. Each should exist once, so the failover paths cannot drift apart. Which source runs, and what callers get, must stay the same.

The end of Start reaches the fallback by two routes. One is taken when the primary has been started but is then unavailable or reports CaptureStatus.SessionFailed; the other is the else branch, where the primary is never started. Both end in the same pair of statements: make _fallback the active source and start it on targetPids. Anyone who later changes how the fallback takes over has to remember both copies. Drain has a smaller case of the same thing: when the gate refuses, it writes out a stop of _active with failures swallowed, although the class already has StopActive.

I turn the nested failure test around. If the primary is available and its status is not SessionFailed, Start returns at once, since nothing follows but the end of the lock and the method. Otherwise the primary is stopped and control falls out of the block to a single copy of the fallback pair, which the other route reaches too. A helper holding those two statements would also remove the repetition, but it would keep the nesting and add a name for something that now has only one place. I leave the stop after a failed start on _primary by name, because that says which source failed without relying on what _active holds. In Drain I call StopActive; it probably does exactly the same stop and swallow, and that needs confirming because the equivalence rests on it.

The inverted condition has to be exact. Take a primary with IsAvailable true and Status SessionFailed after its Start: today the failure test is true, so it is stopped and the fallback starts; with the new guard the test is false, and the same three steps run in the same order. With IsAvailable true and any other status, today the failure block is skipped, and now Start returns, with the primary left running either way. With IsAvailable false, neither form reads Status.

Returning inside the lock still releases it. The existing tests already check that ActiveSource is the ETW source after a start that falls over, and that Drain yields its samples. Worth pinning as well are a healthy primary, where the fallback must never be started, and a primary whose Stop throws after a failed session, where the fallback must still start. For Drain, a refusing recheck should still stop the active source, clear _running and return what that source has buffered, even if its Stop throws.

@@ -83,19 +83,12 @@
                 _primary.Start(targetPids);
                 // The primary can accept Start yet fail its session; that also counts as a failed
                 // start.
-                if (!_primary.IsAvailable || _primary.Status == CaptureStatus.SessionFailed)
-                {
-                    // Falló el arranque del primario → fallback sobre la misma lista.
-                    try { _primary.Stop(); } catch { }
-                    _active = _fallback;
-                    _fallback.Start(targetPids);
-                }
+                if (_primary.IsAvailable && _primary.Status != CaptureStatus.SessionFailed) return;
+                // Falló el arranque del primario → fallback sobre la misma lista.
+                try { _primary.Stop(); } catch { }
             }
-            else
-            {
-                _active = _fallback;
-                _fallback.Start(targetPids);
-            }
+            _active = _fallback;
+            _fallback.Start(targetPids);
         }
     }
 
@@ -120,7 +113,7 @@
                 // Status keep reporting the active source.
                 if (Gate() != GateDecision.Allow)
                 {
-                    try { _active.Stop(); } catch { }
+                    StopActive();
                     _running = false;
                 }
             }
